The swipe-drag handling in the navigation drawer spells out its rules twice, once for a menu that slides in from the left and once for the right. Limiting the dragged position, choosing a side when there is no clear flick, and turning a direction into open or close each have mirrored branches with flipped signs and comparisons. That is hard to read, and one side can easily be changed without the other. Each drag rule should be stated once and hold for both sides. Dragging, flicking and releasing must behave exactly as they do today.

The drag handler makes three decisions that depend on which side the menu lives on, and each is written as a pair of mirrored branches on `IsSlideInLeftAnimation()`. While the finger moves, `afp.x` is limited to the range from `-menuList.sizeDelta.x` to 0 in left mode, and from 0 to `menuList.sizeDelta.x` in right mode. When the gesture ends without a decisive flick, the position is compared with minus or plus half the width. Finally, `velocitySign` is turned into `SlideIn` or `SlideOut` through a four-way nested `if`.

None of these pairs contains two different rules. The right-hand version is the left-hand one with the sign of x reversed, which also flips the comparison operator and swaps the results. To check that the halves agree, a reader has to mirror each expression mentally, and anyone adjusting the half-width rule has to make the same adjustment twice with opposite signs. The last block is the worst, because the meaning of a negative `velocitySign` changes with the mode and the `SlideIn` and `SlideOut` calls each appear twice.

The one fact that really differs is the sign of the closed position: negative in left mode, positive in right mode. I want that fact in one small method, `GetClosedSign`, returning -1 or 1. Multiplying an anchored x by it gives a value that is 0 when the menu is open and equals the width when it is closed, on either side. The limit then becomes an ordinary `Mathf.Clamp` between 0 and the width, multiplied by the sign again to get back to an anchored x. The release rule becomes a single comparison with half the width.

With that sign available, the final step needs no knowledge of the mode. If `velocitySign` equals `closedSign`, the motion points toward the closed side and the menu slides out; otherwise it slides in. I considered replacing `velocitySign` with a boolean meaning "close", but the flick thresholds are described in terms of leftward and rightward movement, and -1 and 1 match that description directly. Keeping the variable leaves the flick detection alone and limits the rewrite to the parts that are mirrored.

Take left mode with a width of 300. A drag that pushes x to -320 is set to -300 by the present left branch; under the new expression, 320 is clamped to 300 and multiplied by -1, which is again -300. If the finger is released at x = -200 without a flick, the present test finds -200 below -150, sets -1 and calls `SlideOut`. The new test finds 200 above 150, picks `closedSign`, which is -1, and also calls `SlideOut`.

The boundary deserves care. At exactly half the width, x = -150 in left mode, the present comparison is strict, so it yields 1 and the menu opens. The new comparison has to stay strict too: 150 is not greater than 150, so the result is `-closedSign`, which is 1, and the menu opens. In right mode at x = 150, both forms give -1 and also open. One harmless difference is that clamping an overshoot in left mode can produce negative zero, which compares equal to 0 and denotes the same position.

The final `if` can be a plain two-way choice because `velocitySign` is never 0 at that point: the fallback replaces 0 with either `closedSign` or its negation. The present code covers only the negative and positive cases there, so no third outcome is lost. An invalid `animationType` still throws, since `GetClosedSign` goes through `IsSlideInLeftAnimation()`. I read the sign just before the velocity is averaged, so it is in scope for both the fallback and the final choice.

A test should run both modes through the same table with mirrored positions: an overshoot past each end of the range, releases on either side of the half-width, a release exactly on it, and a decisive flick in each direction. The flick cases should start from a position where the half-width rule would choose the opposite result, so that they show the flick taking precedence. Every left-mode row should produce the same open or close outcome as its right-mode mirror image.

@@ -163,13 +163,8 @@
 					// Clamps the anchored x to the closed–open range. In left mode with width 300,
 					// x stays within [-300, 0]; in right mode it stays within [0, 300].
 					var afp = menuList.anchoredPosition;
-					if (IsSlideInLeftAnimation()) {
-						if (afp.x > 0f) afp.x = 0f;
-						else if (afp.x < -menuList.sizeDelta.x) afp.x = -menuList.sizeDelta.x;
-					} else {
-						if (afp.x < 0f) afp.x = 0f;
-						else if (afp.x > menuList.sizeDelta.x) afp.x = menuList.sizeDelta.x;
-					}
+					int closedSign = GetClosedSign();
+					afp.x = closedSign * Mathf.Clamp(closedSign * afp.x, 0f, menuList.sizeDelta.x);
 					menuList.anchoredPosition = afp;
 				})
 				.Select(pointer => pointer.delta.x / Time.deltaTime)
@@ -184,6 +179,8 @@
 						return;
 					}
 
+					int closedSign = GetClosedSign();
+
 					// Averages the last buffer of horizontal velocities (pixels per second); below
 					// -480 counts as a leftward flick and above 480 as a rightward one.
 					int velocitySign = 0;
@@ -196,27 +193,16 @@
 					// with width 300, x = -200 is below -150, giving -1 and SlideOut; x = -100
 					// gives SlideIn.
 					if (velocitySign == 0) {
-						if (IsSlideInLeftAnimation()) {
-							velocitySign = menuList.anchoredPosition.x < -menuList.sizeDelta.x / 2f ? -1 : 1;
-						} else {
-							velocitySign = menuList.anchoredPosition.x > menuList.sizeDelta.x / 2f ? 1 : -1;
-						}
-					}
-
-					// In left mode a rightward sign opens and a leftward one closes; right mode is
-					// mirrored.
-					if (velocitySign < 0) {
-						if (IsSlideInLeftAnimation()) {
-							SlideOut();
-						} else {
-							SlideIn();
-						}
-					} else if (velocitySign > 0) {
-						if (IsSlideInLeftAnimation()) {
-							SlideIn();
-						} else {
-							SlideOut();
-						}
+						float distanceFromOpen = closedSign * menuList.anchoredPosition.x;
+						velocitySign = distanceFromOpen > menuList.sizeDelta.x / 2f ? closedSign : -closedSign;
+					}
+
+					// velocitySign is -1 or 1 here. Pointing toward the closed side closes the menu,
+					// and pointing away from it opens the menu.
+					if (velocitySign == closedSign) {
+						SlideOut();
+					} else {
+						SlideIn();
 					}
 				})
 				.RepeatUntilDestroy(draggableRect.gameObject)
@@ -527,6 +513,16 @@
 		}
 
 		/// <summary>
+		/// Sign of the closed anchored x: -1 in left mode (closed at -width) and 1 in right mode
+		/// (closed at +width). An anchored x multiplied by it is 0 when open and the width when
+		/// closed, in both modes.
+		/// </summary>
+		private int GetClosedSign()
+		{
+			return IsSlideInLeftAnimation() ? -1 : 1;
+		}
+
+		/// <summary>
 		/// Starts as Disposable.Empty so the first Dispose in SlideIn or SlideOut does nothing.
 		/// </summary>
 		private IDisposable _slideAnimation = Disposable.Empty;
